The status caption shows the maximum number of curves the chart may hold, but not how many are drawn now. Users cannot tell when the limit has been reached and extra checked spectra were silently unchecked. Clearing the chart also leaves the caption unrefreshed.

Today the status caption is built only from the language template, the configured maximum curve count and the title of the display mode. The redraw stops at the maximum and unchecks any further checked nodes without a word. The caption reads the same whether one curve is drawn or the chart is full, so the user has nothing telling them why a spectrum they just checked became unchecked. I want the caption to also show how many curves are currently on the chart next to the maximum.

The count can be read straight from the chart's curve list. The redraw clears that list and adds at most one curve for each node it handles, so after a redraw the list length equals the number of curves drawn. The redraw already refreshes the caption as its last step, and so do startup and the history tree. I can leave the translated template and its two placeholders alone and append a short neutral suffix such as " (3/5)". Extending the template would need a third placeholder in every language resource. I also considered counting the skipped nodes inside the redraw, but that number would have to survive past the block that draws the curves. The current-versus-maximum pair already shows the limit being hit.

One gap remains. Clearing the chart removes every curve but never refreshes the caption, so a stale count would stay visible. Clearing therefore has to refresh the caption too. That call also re-applies the Dark button visibility from the acquisition mode, which only repeats the state it already has. Other features probably add curves to the same pane, and this count would include them. That seems right, since they occupy the chart as well.

With a maximum of 5 and seven checked nodes, the caption today shows only the template text. Afterwards the template is followed by " (5/5)". After Clear Chart it ends in " (0/5)", where today it keeps whatever was there before. A test should check the suffix after a redraw and after clearing.

@@ -605,8 +605,11 @@
 			string strStatusShow = PubCls.GetLanguageResource("TipSysCurrentStMsgContect_simplify");
 
 			// The caption template receives the maximum curve count and the title of the current
-			// display mode.
-			this.barhdit_SysCurrentStTip.Caption = string.Format(strStatusShow, showMaxCount.ToString(), spectrumCurveShowNm);
+			// display mode. The number of curves now on the chart is appended after it, so the
+			// user can see when the limit is reached and further checked nodes get unchecked.
+			int shownCount = z1.GraphPane.CurveList.Count;
+			this.barhdit_SysCurrentStTip.Caption = string.Format(strStatusShow, showMaxCount.ToString(), spectrumCurveShowNm)
+				+ string.Format(" ({0}/{1})", shownCount, showMaxCount);
 		}
 		#endregion
 
@@ -835,6 +838,8 @@
 			z1.GraphPane.CurveList.Clear();
 			z1.GraphPane.GraphObjList.Clear();
 			z1.Refresh();
+			// The caption shows the number of drawn curves, so it is refreshed once they are gone.
+			SetSysCurrentStMsg();
 		}
 
 		private void EnabledCtrl(bool p_enabled)
